The colour identifiers exist only as separate string constants. A settings page that lets someone pick a colour, or code that reads a colour name from configuration, has to keep its own copy of the names, and that copy goes stale when a colour is added. Callers should be able to get every public identifier in a stable order, get just the ones meant for form backgrounds, and ask whether a given string is exactly one of the public identifiers. The internal empty key must never be offered or accepted. Existing constants and their values stay as they are.

The class is a catalogue of names: each colour is a public string constant whose value equals its own identifier, such as BackgroundBlue4 with the value "BackgroundBlue4". That works well when the programmer knows at compile time which colour is wanted. It gives no help when the name arrives at run time, or when the whole set has to be shown to somebody. For those cases the caller needs the catalogue as data, and the constants alone do not offer it in that form.

The cause is simply the shape of the declarations. A constant is folded into the code that uses it, and nothing ties the constants together as a collection. A caller that wants them all can copy the names by hand or reflect over the fields. The copy goes stale silently. Reflection works, but each caller must then know to filter for public literals and skip everything else, which is knowledge that belongs next to the declarations.

I want three things here: a read-only list called Names with every public identifier, a shorter list called FormBackgrounds, and an IsDefined check. The second list is worth having because the comments already describe such a group: BackgroundBlue is the colour for form backgrounds, and BackgroundBlue4 is documented as an alternative to it. Today that relation lives only in prose, so a background picker has to restate it in code.

I considered building the full list by reflection inside the class, so that a new constant would appear by itself. I prefer writing the names out. Field order from reflection is not guaranteed by the platform, and a picker should not reshuffle between runtimes. An explicit list also makes leaving something out a visible decision. The price is that a new constant needs a second line, so the comment on Empty, which already speaks about maintaining the public keys, is the right place to say so.

Changing the constants into an enum would give listing and checking for free, but it would break every caller that passes these strings on. CUIColor, for instance, registers colours with AddColorDefinition using the constants as names, and its properties hand them to FromName. Those calls keep compiling and keep receiving the same strings, because no constant changes its name, its type or its value. The new members sit beside them and nothing existing is routed through them.

The lists have to be safe to expose. A public array, even in a readonly field, would let any caller overwrite an entry and so change what every other caller sees. Wrapping the array in ReadOnlyCollection prevents that, since its mutating members are refused and the inner array is never handed out. It comes from the standard library and needs one import. Indexing, counting and enumeration all remain available, which is what a combo box or a validation message needs.

Empty needs deliberate treatment. It is internal, and its comment says it is not one of the public colours. CUIColor compares an incoming name against it without regard to case, so it is a special marker and not something to offer as a choice. I leave it out of Names, and because IsDefined asks Names, the string "Empty" is rejected without a separate condition. Its comment should say that the list omits it, so that nobody adds it later in the belief that it was forgotten.

Case sensitivity is the one real choice in the check. I want exact, ordinal matching. The comparison with Empty ignores case, but that concerns only that marker, and how other names are matched on lookup still has to be checked in CUIColor. An exact match is the cautious answer: a string that passes is spelled precisely like the constant, so it is usable whichever way the lookup treats case. A looser check could approve a spelling that the lookup then fails to find.

Some concrete inputs make the result clear. With the present declarations, a caller holding the string "IceBlue" from a settings file has no member to ask, and must compare it against constants one at a time. With the new members, IsDefined answers true for "IceBlue" and false for "iceblue", "Empty", an empty string and null. Null needs no guard, because the collection's Contains simply finds no equal entry. FormBackgrounds holds five names, from "BackgroundBlue" at index 0 to "BackgroundBlue4" at index 4.

There is a subtle point about versions. The comment on Empty notes that the public keys are compiled into callers, so a renamed value needs those callers rebuilt. The lists are different: they are read from this assembly at run time, so a caller sees the names of the version actually deployed. If a value were ever renamed, an old caller passing its baked-in string would get false from IsDefined. That is the correct answer, and arguably a useful way of noticing the mismatch.

Initialisation and cost are not a concern. Each list is built only from constants and neither depends on the other, so the textual order of the two static fields cannot cause trouble. Reading a constant does not touch the static fields at all, so present users pay nothing for them. The check is a linear search over 29 short strings, which is fine for validating a setting or filling a picker; a hash set would add a second structure to keep in step for no noticeable gain.

The most valuable test compares Names with the public literal string fields found by reflection, ignoring order, because that catches a constant added without its entry. A second should assert that Names has no duplicates and does not contain "Empty". A third should pin the five background names in order and confirm that each also appears in Names. Finally, the check deserves one exact name, one with different case, an unknown word and null. It is also worth confirming that every listed name has a colour definition, which is probably so already.

@@ -1,7 +1,10 @@
+using System.Collections.ObjectModel;
+
 namespace Telvimex.DMCore.CUI
 {
     /// <summary>
     /// Defines a set of identifier for the colors of applications.
+    /// Use <see cref="Names" /> to list them and <see cref="IsDefined" /> to check a single name.
     /// </summary>
     public static class CUIColors
     {
@@ -22,7 +25,7 @@
         /// </summary>
         public const string MiddleGray = "MiddleGray";
         /// <summary>
-        /// Color for form backgrounds (F0F0F0).
+        /// Color for form backgrounds (F0F0F0), the first entry of <see cref="FormBackgrounds" />.
         /// </summary>
         public const string BackgroundBlue = "BackgroundBlue";
         /// <summary>
@@ -41,6 +44,18 @@
         /// A color alternative to <see cref="BackgroundBlue" /> for form backgrounds (D4DDE7).
         /// </summary>
         public const string BackgroundBlue4 = "BackgroundBlue4";
+        /// <summary>
+        /// The identifiers of the colors for form backgrounds: <see cref="BackgroundBlue" />
+        /// followed by its alternatives. The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FormBackgrounds = new ReadOnlyCollection<string>(new string[]
+        {
+            BackgroundBlue,
+            BackgroundBlue1,
+            BackgroundBlue2,
+            BackgroundBlue3,
+            BackgroundBlue4
+        });
         /// <summary>
         /// The middle blue color (B0B4CA).
         /// </summary>
@@ -124,7 +139,55 @@
         /// <summary>
         /// Internal, so only this assembly sees this key, and it is not one of the public colours.
         /// The public keys above are compiled into callers, so renaming a value needs them rebuilt.
+        /// A new public key must also be added to <see cref="Names" />, which leaves this one out.
         /// </summary>
         internal const string Empty = "Empty";
+        /// <summary>
+        /// The identifiers of all public colors, in the order of their declaration.
+        /// The list is read-only.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Names = new ReadOnlyCollection<string>(new string[]
+        {
+            White,
+            Black,
+            Gray,
+            MiddleGray,
+            BackgroundBlue,
+            BackgroundBlue1,
+            BackgroundBlue2,
+            BackgroundBlue3,
+            BackgroundBlue4,
+            MiddleBlue,
+            SelectBlue,
+            IceBlue,
+            DarkBlue,
+            LightGray,
+            Green,
+            Yellow,
+            Red,
+            LightGreen,
+            LightYellow,
+            LightRed,
+            MediumGray,
+            DarkGreen,
+            DarkYellow,
+            DarkRed,
+            LighterGreen,
+            LighterYellow,
+            LighterRed,
+            LightBlue,
+            DarkestGreen
+        });
+
+        /// <summary>
+        /// Checks whether a string is the identifier of a public color.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="name">The name to check; may be null.</param>
+        /// <returns>True if <see cref="Names" /> contains the name, otherwise false.</returns>
+        public static bool IsDefined(string name)
+        {
+            return Names.Contains(name);
+        }
     }
 }
